A stock record filled only with its LPN quantities reports an AvailableQty and an AllottedQty of zero, even when the LPN has stock that is partly allocated. Anyone reading those two figures takes the LPN for empty and unallocated, although the same record holds numbers that say otherwise. When they were never given a value, they should agree with the LPN quantities: what is still open for allocation, and what is already taken. The taken figure stays zero unless both LPN quantities are known. Any value that was assigned, including zero, must still read back exactly as assigned.

LpnOnHandData carries two descriptions of the same stock. One is AvailableQty and AllottedQty, the other is LpnQty and LpnAllocateQty. All four are automatic decimal properties, so each reads zero until something assigns it. The comment above LpnQty says outright that the pairs are held separately and that no property derives one from another. That is the weak point: a record filled through one pair says nothing true through the other.

This is more than a theoretical gap. The standard pick task code fills LpnQty from the onhand quantity and LpnAllocateQty from the onhand quantity less the outbound allocated quantity. It probably leaves the other two alone, though that is worth checking in the controller. If so, those records go out with real LPN figures next to an AvailableQty and an AllottedQty of zero.

Take an LPN with 100 on hand and 30 allocated. The pick task code stores LpnQty 100 and LpnAllocateQty 70. Under the present properties AvailableQty then reads 0 and AllottedQty reads 0, which describes an LPN with nothing to pick and nothing reserved. With the fallback, AvailableQty reads 70 and AllottedQty reads 30, because 100 less 70 is 30. LpnQty and LpnAllocateQty still read 100 and 70.

The cause is that a plain decimal cannot say whether its zero was assigned or merely left over. I can't test for zero and substitute the LPN figure, because zero is a legitimate answer. If a caller assigns AvailableQty 0 on a record whose LpnAllocateQty is 70, perhaps because the stock is blocked, it reads 0 today and has to keep reading 0. So I keep each quantity in a nullable backing field, where null means never assigned, and leave the public properties as non-nullable decimals.

Keeping the public type matters. Declaring the properties themselves as nullable would expose the distinction directly, but any code that reads them into a decimal would stop compiling, and a serialized record could show null where it shows a number now. With private nullable fields, assignments and object initializers compile as before, and the names and types stay the same. What a reader can notice is limited to the two figures that used to be zero for want of an assignment.

I could also have the pick task code assign the two missing quantities. That would cure one place and leave the trap for the next piece of code that fills only the LPN pair. The relation between the four numbers belongs to the record, so I prefer to state it there once and let every caller that fills the LPN quantities benefit.

The meaning of LpnAllocateQty needs care, because the name invites the wrong reading. It sounds like the quantity already allocated, yet the pick task code stores the remainder after allocation in it. That makes it the natural source for AvailableQty, and it makes the allotted figure LpnQty less LpnAllocateQty. I want the property's own comment to say so, since someone who read it the other way round would swap the two results. I also take AllottedQty to be the reserved part, as its name and the existing comment about held quantity suggest.

Partly filled records need a rule. If only LpnAllocateQty is known, AvailableQty can still use it. AllottedQty needs both LPN quantities: with LpnQty 100 alone, treating the missing remainder as zero would claim that all 100 are taken, which nobody said. Subtracting the nullable fields gives null when either is missing, so the result drops to zero as it does today. A record with none of the four assigned also keeps reading zero throughout.

The fallback runs in one direction only. LpnQty and LpnAllocateQty keep reading zero until they are assigned, even if the other pair is filled. Deriving both ways would make it hard to tell which figure is the source, and an available quantity doesn't necessarily cover exactly one LPN. Each of the two derived properties also decides for itself: assigning AvailableQty does not switch off the fallback for AllottedQty. Since the getters work from the current fields, the order in which a caller assigns the quantities doesn't matter.

Two comments become false and have to follow. The opening one calls both types plain settable properties with no logic, and the one above LpnQty denies any derivation. The remark that nothing enforces a match between the listed records and ConfrimLot remains true and should stay. One consumer-side point deserves a look: a client that adds AvailableQty and LpnAllocateQty together to cope with either kind of record would now count the stock twice. I think that is unlikely, but it is the one reading habit this could upset.

Tests should pin the 100 and 70 record giving 70 and 30, with the LPN figures assigned in either order. They should also pin an explicit zero in AvailableQty and in AllottedQty surviving next to non-zero LPN quantities, and explicit non-zero values winning over the fallback. The partial cases complete the set: LpnQty alone leaves both derived figures at zero, LpnAllocateQty alone gives an available figure but no allotted one, and a new record reads zero for all four.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ConfrimLot code with a list of LPN stock records, each carrying one LPN's quantities at
- * a location along with its item, lot, storer, project and state. Both types are plain settable
- * properties with no logic, so nothing here enforces that the listed records carry the ConfrimLot
- * value.
+ * a location along with its item, lot, storer, project and state. Every property is settable. The
+ * only logic is in LpnOnHandData, where AvailableQty and AllottedQty fall back to the LPN
+ * quantities when they were never assigned. Nothing here enforces that the listed records carry
+ * the ConfrimLot value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         public List<LpnOnHandData> OnhandDatas { get; set; }
     }
 
+    /// <summary>
+    /// A record may be filled with the available and allotted quantities, with the LPN quantities,
+    /// or with both. An assigned value is always returned as it was assigned, including zero.
+    /// </summary>
     public class LpnOnHandData
     {
+        // Null means never assigned, which a plain decimal cannot tell apart from an assigned zero.
+        private decimal? _availableQty;
+        private decimal? _allottedQty;
+        private decimal? _lpnQty;
+        private decimal? _lpnAllocateQty;
+
         public double LotLpnOnhandId { get; set; }
         /// <summary>
         /// 批次
@@ -50,12 +61,29 @@
         /// <summary>  
         /// 可用数量  
         /// </summary>  
-        public decimal AvailableQty { get; set; }
+        /// <remarks>
+        /// Falls back to LpnAllocateQty, the part of the LPN still open for allocation, when it was
+        /// never assigned. Reads zero when neither was assigned.
+        /// </remarks>
+        public decimal AvailableQty
+        {
+            get { return _availableQty ?? _lpnAllocateQty ?? 0m; }
+            set { _availableQty = value; }
+        }
 
         /// <summary>  
         /// 持有数量  
         /// </summary>  
-        public decimal AllottedQty { get; set; }
+        /// <remarks>
+        /// Falls back to LpnQty less LpnAllocateQty when it was never assigned. Without an assigned
+        /// value it reads zero unless both of those were assigned, because one alone does not say
+        /// how much is taken.
+        /// </remarks>
+        public decimal AllottedQty
+        {
+            get { return _allottedQty ?? (_lpnQty - _lpnAllocateQty) ?? 0m; }
+            set { _allottedQty = value; }
+        }
 
         /// <summary>  
         /// 任务单号  
@@ -80,11 +108,23 @@
         public string Lpn { get; set; }
         public string QCNo { get; set; }
         /// <summary>
-        /// LpnQty and LpnAllocateQty are held separately from AvailableQty and AllottedQty, and no
-        /// property here derives one from another.
+        /// The whole quantity on the LPN. LpnQty and LpnAllocateQty are never derived: each reads
+        /// zero until it is assigned, whatever AvailableQty and AllottedQty hold.
         /// </summary>
-        public decimal LpnQty { get; set; }
-        public decimal LpnAllocateQty { get; set; }
+        public decimal LpnQty
+        {
+            get { return _lpnQty ?? 0m; }
+            set { _lpnQty = value; }
+        }
+        /// <summary>
+        /// The quantity on the LPN that is still open for allocation, not the quantity already
+        /// allocated. AvailableQty and AllottedQty fall back on it.
+        /// </summary>
+        public decimal LpnAllocateQty
+        {
+            get { return _lpnAllocateQty ?? 0m; }
+            set { _lpnAllocateQty = value; }
+        }
         public double ItemId { get; set; }
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
